A printer reply may carry the same two-letter parameter more than once, but looking a parameter up by name gives only the first one. Anyone who needs the rest has to walk the raw parameter list and compare names by hand. Let callers ask for all parameters of a given name, in reply order, while single lookups keep working as they do. The built-in self-test should cover repeated names.

GetParam walks Params and returns at the first entry whose Id equals the requested name, or null when there is none. That suits a field that occurs once, and its own comment admits the limit: when a reply repeats a name, the later values can be reached only through Params. The data is already there, but the class offers no way to ask for it by name, so each caller that cares would have to write the same loop and the same comparison again.

I want a companion, GetParams, that takes a name and returns a List of PosnetParameter with every match. It uses the same exact comparison on Id as GetParam, so the two can never disagree about what counts as a match. Changing GetParam itself is not an option: the printer class reads GetParam("nm").Value and GetParam("vr").Value directly, and an existing test expects null for an unknown name. Turning Params into a dictionary of lists would lose the order across different names, and the self-test checks Params by index.

Take a reply with the fields nafirst, vt1 and nasecond, each closed by a tab. Today GetParam("na") gives the parameter with value first, and nothing that takes a name ever gives second. With the new method, GetParams("na") holds two entries, first and then second, while GetParam("na") still gives first. GetParams("vt") on the same reply holds a single entry with value 1, so a name that occurs once needs no special treatment by the caller.

For a name that is absent I return an empty list rather than null. That differs from GetParam on purpose: a caller asking for all matches will most likely loop over them, and an empty list makes that loop do nothing without a check beforehand. The list is a fresh one on each call, so adding to it or removing from it leaves Params untouched, though the parameter objects in it are the same ones Params holds. The order is simply the order of Params. The comment on GetParam also has to change, because its claim that later values are reachable only through Params stops being true; it should point to the new method instead.

TEST returns the number of the case that failed and 0 when all pass, so a sixth case returning 6 fits the existing scheme. It should pin down that the single lookup still gives the first value, that both repeated values come back in reply order although another parameter stands between them, that a name used once gives one entry, and that an unknown name gives an empty list. Placing vt between the two na fields matters, since it shows that the scan carries on past a non-matching entry. The closing comment that speaks of five cases becomes six.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Uses the same scan as HasParam but returns the first parameter whose Id matches, so if a
-        /// reply repeats a name the later values are reachable only through Params. Returns null
+        /// Uses the same scan as HasParam but returns the first parameter whose Id matches; if a
+        /// reply repeats a name, GetParams gives the later values as well. Returns null
         /// when nothing matches, so callers must check HasParam or test for null before reading
         /// Value.
         /// </summary>
@@ -85,6 +85,21 @@
                 if (par.Id == name) return par;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every parameter whose Id matches, in the order they have in Params, for replies
+        /// that repeat a name. When nothing matches the list is empty, never null, so callers can
+        /// loop over the result without checking it first.
+        /// </summary>
+        public List<PosnetParameter> GetParams(string name)
+        {
+            var found = new List<PosnetParameter>();
+            foreach (var par in Params)
+            {
+                if (par.Id == name) found.Add(par);
+            }
+            return found;
         }
 
         /// <summary>
@@ -496,7 +511,19 @@
             if (ans.Params.Count != 1) return 5;
             if (ans.Params[0].Id != "da" || ans.Params[0].Value != "2006-10-20;11:49") return 5;
 
-            // Reached only when every check in all five cases has passed.
+            // (6)
+            ans = new PosnetAnswer("\u0002" + @"cd" + "\t" + @"nafirst" + "\t" + @"vt1" + "\t" + @"nasecond" + "\t" + @"#1h1h" + "\u0003");
+            // Case 6 repeats the name na with another parameter in between. GetParam must keep
+            // giving the first value, while GetParams must give both in frame order.
+            if (ans.Params.Count != 3) return 6;
+            if (ans.GetParam("na").Value != "first") return 6;
+            var repeated = ans.GetParams("na");
+            if (repeated.Count != 2) return 6;
+            if (repeated[0].Value != "first" || repeated[1].Value != "second") return 6;
+            if (ans.GetParams("vt").Count != 1) return 6;
+            if (ans.GetParams("xx").Count != 0) return 6;
+
+            // Reached only when every check in all six cases has passed.
             return 0;
         }
     }
